Enemies and the player take damage through this handler, but nothing records how much health a hit actually removed once weapon scaling, armor and the clamp at zero have been applied. Code that wants to show hit numbers, reward a killing blow or sum up the damage an enemy absorbed has to guess from the raw value or compare health before and after. The handler should keep track of the damage each hit really dealt, whether that hit was the killing one, and a running total. It should also offer a way to clear these figures.

The int overload of Damage is where a hit becomes a loss of health. It returns early for an immortal enemy. Otherwise it scales the raw value by (125 - armor) / 125, subtracts the result from health and clamps health at zero. The DamageInfo overload applies the weapon multiplier first, forwards to the int overload and then stores lastDamageSource. None of this leaves behind how much health the hit removed, and the method returns void.

The figure a caller would want is the one after every adjustment. The raw pRawDamage is wrong for that. The value after armor is also wrong once the clamp takes effect. Take raw 40 with armor 25 against an enemy at 30 health. The armor formula gives 40 * 100 / 125 = 32. Health becomes -2, the clamp sets it to 0, and only 30 health was really lost. Today the outside world can recover this only by reading health before and after every call. The handler is the one place that knows both numbers at the right moment.

I want to record three things, all inside the int overload. lastDamageTaken is the health the most recent hit removed. totalDamageTaken is the sum of those values. lastHitWasFatal is true when this hit took health from above zero down to zero. Both Damage paths end in the int overload, so tracking there covers weapon hits and plain numeric hits alike. The DamageInfo overload needs no change of its own. After a weapon hit, lastDamageSource and lastDamageTaken describe the same hit.

There is another option: have Damage return the dealt amount. Both overloads are overrides of the base class, so their signatures are fixed. Callers already call damageHandler.Damage(pDamageInfo) as a statement, and a separate method would split the API. Read-only properties with private setters match how armor, immortal and lastDamageSource already work, so callers read them the same way.

I compute the recorded value as health before the hit minus health after the clamp, rather than repeating the armor formula. This keeps the existing subtraction exactly as it is, including its cast to short and its integer truncation. It also means the recorded figure is by construction what happened to health. With raw 40, armor 25 and health 100, health goes from 100 to 68 and lastDamageTaken is 32, the same as the formula. With health 30 it records 30, not 32, and lastHitWasFatal becomes true.

The armor term can turn a hit into a gain. The constructor stores armor as given, and only the armor methods clamp it. An armor above 125 therefore makes (125 - armor) negative, and the subtraction raises health. A negative pRawDamage does the same. I do not want the total to shrink in such cases, so I take Math.Max of the difference and zero. The handler already calls Math.Max for the shovel rule, and System is already imported. A hit that raises health records 0 and leaves the total unchanged. The health change itself stays as it is today, because fixing that is a different question.

An immortal enemy returns before any of this. I still want the figures to describe the latest hit and not an older one, so the early return first sets lastDamageTaken to 0 and lastHitWasFatal to false. The total stays as it is. This matches the existing documented behaviour, where lastDamageSource is updated even for hits that an immortal enemy ignores. After such a hit, the source is current and the dealt amount truthfully reads zero.

"Fatal" needs an exact definition. I use healthBefore > 0 && health == 0. A hit on an enemy already at zero is not fatal. It removes nothing, so lastDamageTaken is 0 and this stops a dead enemy from being "killed" again by later hits. A hit that leaves exactly 1 health is not fatal either. Health is probably a short in the base class. The constructor passes short values to the base, and the existing code subtracts a short from it. Reading it into an int local is therefore safe, and so is comparing it with zero.

The class is marked Serializable, and auto-properties get compiler-made backing fields that a formatter would pick up. The new figures are session statistics, not state that a save needs. Adding fields could also change the shape of whatever is written for this object. For those reasons I mark the three backing fields with [field: NonSerialized]. The stored form stays exactly as it is now, and the counters simply start at zero for a newly built or loaded handler. NonSerialized lives in System, which is already imported.

Handlers are normally created fresh when an NPC or the player is set up. Even so, a caller that reuses one across lives or rounds needs to zero the statistics. I add a small reset method for that. It clears all three values and leaves health, armor, immortality and lastDamageSource alone. It sits beside the armor methods, which are the other public mutators.

Some comments have to follow the change. The header comment describes what the int overload does, so it gains a sentence about the tracking and the reset. The doc on lastDamageSource should say that the dealt amount is kept per hit as well. The existing comment in the int overload still holds, because I keep the armor formula and its explanation unchanged. ToString stays as it is, because its text may be read elsewhere and the task does not touch it.

Callers see no difference in behaviour. Health, armor, the clamp, the weapon multipliers and the error log for unknown weapon types all stay the same. The constructor keeps its signature, and the existing reads of armor and lastDamageSource still compile and return the same values. The only visible additions are three read-only properties and one reset method.

A test should pin down these cases. With a 100-health handler and armor 25, Damage(40) leaves health 68 with lastDamageTaken 32, totalDamageTaken 32 and lastHitWasFatal false. A second Damage(40) on a handler at 30 health gives health 0, lastDamageTaken 30 and fatal true, and the total then reads 62. A third hit records 0 and is not fatal. An immortal handler records 0 and leaves the total unchanged. A knife hit of 10 through DamageInfo at armor 0 records 15. After the reset, all three figures read zero and health is untouched.

@@ -3,6 +3,8 @@
  * unless the enemy is immortal. The DamageInfo overload picks a weapon multiplier, passes the
  * result to the int overload and records who hit last. The int overload applies armor and clamps
  * health at zero. The armor methods keep later armor changes within 0 to 100.
+ * The int overload also records how much health each hit really removed, whether that hit was
+ * the killing blow and a running total; ResetDamageTracking clears these figures.
  */
 namespace CraftingDead
 {
@@ -41,9 +43,43 @@
         }
 
         /// <summary>
-        /// Set after every DamageInfo hit, including hits that an immortal enemy ignores.
+        /// Set after every DamageInfo hit, including hits that an immortal enemy ignores. The amount
+        /// that hit dealt is kept in lastDamageTaken.
         /// </summary>
         public DamageSource lastDamageSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Health the most recent hit actually removed, after armor and the clamp at zero. Never
+        /// negative: a hit ignored by an immortal enemy, one landing on an enemy already at zero or
+        /// one that raises health records 0. Not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public int lastDamageTaken
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sum of lastDamageTaken over all hits since creation or the last ResetDamageTracking.
+        /// Not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public int totalDamageTaken
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the most recent hit brought health from above zero down to zero. Not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public bool lastHitWasFatal
         {
             get;
             private set;
@@ -93,8 +129,13 @@
         {
             if(this.immortal)
             {
+                // The ignored hit still becomes the latest one, so it reads as dealing nothing.
+                this.lastDamageTaken = 0;
+                this.lastHitWasFatal = false;
                 return;
             }
+
+            int healthBefore = this.health;
 
             // Armor lowers damage in proportion on a scale of 125: raw 40 with armor 25 gives
             // 40*100/125 = 32, and with armor 100 it gives 8, so full armor still lets a fifth
@@ -106,6 +147,13 @@
             {
                 this.health = 0;
             }
+
+            // Only health actually lost counts: the clamp can make this smaller than the armor
+            // result (raw 40, armor 25 against 30 health records 30, not 32), and a hit that raises
+            // health records 0.
+            this.lastDamageTaken = Math.Max(healthBefore - this.health, 0);
+            this.totalDamageTaken += this.lastDamageTaken;
+            this.lastHitWasFatal = healthBefore > 0 && this.health == 0;
         }
 
         public void GainArmor(int pValue)
@@ -126,6 +174,17 @@
             this.armor = (short)Mathf.Min(Mathf.Max(pValue, 0), 100);
         }
 
+        /// <summary>
+        /// Clears lastDamageTaken, totalDamageTaken and lastHitWasFatal. Health, armor, immortality
+        /// and lastDamageSource are left as they are.
+        /// </summary>
+        public void ResetDamageTracking()
+        {
+            this.lastDamageTaken = 0;
+            this.totalDamageTaken = 0;
+            this.lastHitWasFatal = false;
+        }
+
         public override string ToString()
         {
             return "HP: " + this.health + ", Armor: " + this.armor + ", Immortal: " + this.immortal;
